When a receipt covers several consecutive periods of the same charge, every detail line becomes its own print entry. A quarter paid month by month therefore gives three printed rows that repeat one cost name. The code already works out which lines belong together, but the result never affects what is printed.

Detail lines that follow each other for the same cost, customer and room, with no gap between their periods, should print as one entry carrying their summed amount. A gap in dates or a different charge should still start a new entry. Such receipts will then store fewer report records.

The detail loop has a merge step that looks at neighbouring rows and keeps a running range and running amounts for the current print entry. Whether a row closes that entry is decided by canAdd, which is declared as true, and nothing in the merge step ever changes it. Every detail row therefore closes an entry, whatever the comparison with its neighbour found. The grouping is calculated and then ignored.

The consequence shows in the description at the top of the class: for every entry a ROW string is built, with the cost names from that entry onward. Three monthly lines of one charge become three entries, so the first row names the charge three times, the second twice and the third once. For someone holding the paper this is repetition without information, because neither the period nor the line amount appears in that description.

The obvious small fix is to set canAdd to false when the next row continues the current one and leave the rest alone. That does not work, because the existing branches are not written for entries that really stay open. When the next row has a different cost, customer or room, the branch assigns tolSumEndAmount = temAmount instead of adding to it. That is harmless while every row closes its own entry, since the sum is then zero beforehand, but it discards earlier amounts as soon as an entry spans more than one row.

Take cost A for January and February at 100 each, followed by cost B at 50. With only canAdd switched, January leaves the sum at 100 and keeps the entry open. February then sees B as its successor, takes the restarting branch and sets the sum to 100 again. The entry for A closes with 100 instead of 200. The same branch would also move the start of the range from January to February.

The branches also disagree about gaps. For a row with a successor, the contiguous and the non-contiguous case do exactly the same thing, so a gap is treated as a continuation. For the final row a gap restarts the range and the amounts. Whether a gap splits an entry would then depend on where in the receipt it falls, which nobody could explain to a customer. I need one rule for all positions.

The rule I choose is that an entry continues only when the next row has the same cost, customer and room and starts the day after this row ends. It is the condition the code already spells out as contiguous, with its own example of a period ending on the 31st and the next starting on the 1st. Folding across a gap would hide that a period was skipped, so a gap closes the entry.

With that rule the step becomes much simpler if I separate adding from deciding. Every row first goes into the current entry: the start date is taken if none is set, the end date moves to this row, and both amounts are added. Only then does the code ask whether the entry ends here. canAdd is set to true for each row and turned to false in a single place, where the look-ahead finds a continuation. No restarting branch is needed, because the comment on the range variables says they are cleared after an entry is added, so a new entry starts from empty and zero.

The final row then needs no special treatment. It has no successor, so canAdd stays true and it closes whatever is open, whether that is a run it belongs to or an entry of its own. The previous row has already made the decision about joining them. That makes the five prev variables pointless, since they exist only so the final row can look backwards, and I drop them together with their comment. A receipt with one detail row follows the same path and gives one entry, as it does today.

Running the example through the new step, January adds 100, finds February contiguous and leaves the entry open. February adds 100, finds B and closes the entry at 200. B is the last row and closes at 50. The receipt has two entries where it has three today, and the first one holds the correct sum. Three months of A alone give one entry of 300, where today they give three entries of 100.

For a gap, take A for January and A for March. January 31 plus one day is February 1, which is not March 1, so January closes by itself and March, as the final row, closes by itself. That is two entries, the same number as today. Two rows covering the same month, such as a charge and its correction, are not contiguous either and stay separate, which seems right to me because they are different events and not a longer period.

I keep the order of the comparison: the three keys first, then the dates. AddDays is therefore still called only for rows that share cost, customer and room, as it is now, so rows of different charges with odd or missing dates are not exposed to any new date arithmetic. The dates also go through the same AppGlobal.StrToDate calls as before. StringFlag keeps its meaning as well: if it were anything other than "1", the look-ahead would be skipped, canAdd would stay true and each row would stand alone.

What a caller notices is the number of records. The web service calls this method with receipt type "1", and for a receipt with runs of periods it will now store one report record per merged entry instead of one per detail line. The tags and the calling signature are not touched. The receipt total should not move, since it is probably summed per detail row independently of the grouping, but I want that confirmed when I try it. The cost name of a merged entry is probably taken from the last row of the run, which matters only if one cost ID could carry two names.

The feesStateDate1 and feesEndDate1 range is still tracked for the entry but not printed. Adding it to the cost name is tempting, yet it would change text whose space on the printed form has to be checked first, so I leave it out. Comparing cost names instead of IDs is another option I reject, because two customers or rooms on one receipt can share a name and must not be folded together. Several comments describe one entry per detail line or a canAdd that is fixed at true, and those need to say what now happens.

Tests should pin the grouping through the stored records. Three contiguous months of one charge give one record with a single cost name, and a run followed by another charge gives two. A gap gives two whether it lies in the middle or before the last line, and the same charge for two rooms stays at two. In each case the last record has to carry the same grand total as before. I would also cover a run that ends on the final row, because that is the position the present code handles separately.

@@ -1,7 +1,8 @@
 /*
  * Builds printable rows for one receipt and stores each row as a report record. It first reads the
  * receipt header, either a regular receipt or an advance receipt depending on strReceiptType. Each
- * detail line then becomes a cost-name and amount entry in an in-memory table. For every entry it
+ * run of adjacent detail lines with the same cost, customer and room and unbroken periods then
+ * becomes one cost-name and amount entry in an in-memory table. For every entry it
  * builds a ROW string with the bill number, date parts, customer and room, and the cost names from
  * that entry onward. Only the last row carries the total, its per-place cells and a memo of
  * offsets, carry-over and payment mode. Each row goes to Report_Receipt_Base_Insert together with
@@ -96,24 +97,15 @@
             long nCostID = 0;
             long nRoomID = 0;
             long handID = 0;
-            // The prev-prefixed variables keep the keys and dates of the last non-final detail
-            // row. Only the final row is compared against them, because it has no next row to look
-            // ahead to.
-            string prevFeesStateDate = "";
-            string prevFeesEndDate = "";
-            long prevCostID = 0;
-            long prevCustID = 0;
-            long prevRoomID = 0;
-            // Range and amounts of the current print entry. Each branch of the merge either
-            // extends them or restarts them, and they are cleared to empty and zero after an entry
-            // is added.
+            // Range and amounts of the current print entry. Every detail row extends them, and
+            // they are cleared to empty and zero after an entry is added.
             string feesStateDate1 = "";
             string feesEndDate1 = "";
             decimal tolEndAmount = 0;
             decimal tolSumEndAmount = 0;
             int printCount = 0;
-            // canAdd decides whether a detail row closes a print entry. It is set to true here and
-            // checked after every row.
+            // canAdd decides whether a detail row closes a print entry. The merge step sets it for
+            // every row, and it is false while the next row continues the same entry.
             bool canAdd = true;
 
             System.Data.DataTable receiptTable = null;
@@ -186,7 +178,8 @@
             // The header table is disposed once its values have been copied into locals. Nothing
             // reads it after this point.
             if (receiptTable != null) { receiptTable.Dispose(); }
-            // printTable holds one entry per detail line. zy is the cost name and je the amount as
+            // printTable holds one entry per detail line, or one per run of detail lines whose
+            // periods follow each other without a gap. zy is the cost name and je the amount as
             // text. Only zy is read when the rows are built.
             System.Data.DataTable printTable = new System.Data.DataTable();
             printTable.Columns.Add("zy", typeof(string));
@@ -240,12 +233,25 @@
                 ///金额小计
                 temAmount = costAmount + lateAmount;
 
-                // Merge step. It decides whether this row extends the current entry's date range
-                // and amounts or starts a new one.
+                // Merge step. This row is always added to the current entry. A new entry starts
+                // from empty dates and zero amounts, so the first row of a run sets the start date.
+                if (feesStateDate1 == "")
+                {
+                    feesStateDate1 = feesStateDate;
+                }
+                feesEndDate1 = feesEndDate;
+                ///应收滞纳费用小计金额
+                tolEndAmount += lateAmount;
+                ///应收费用小计
+                tolSumEndAmount += temAmount;
+
+                // The entry ends with this row unless the look-ahead finds that the next row
+                // continues it.
+                canAdd = true;
                 if (StringFlag == "1")
                 {
-                    // Every row except the last compares itself with the next row. The last row,
-                    // which has no successor, uses the saved prev values instead.
+                    // Every row except the last compares itself with the next row. The last row
+                    // has no successor, so it always closes the current entry.
                     if (j < intRecordCount - 1)
                     {
                         System.Data.DataRow dtmp = detailTable.Rows[j + 1];
@@ -255,114 +261,22 @@
                         ifeesStateDate = AppGlobal.StrDateToDate(dtmp["FeesStateDate"].ToString());
                         ifeesEndDate = AppGlobal.StrDateToDate(dtmp["FeesEndDate"].ToString());
 
-                        // Same cost, customer and room as the next row. The start date is kept if
-                        // one is already set, the end moves to this row and the amounts are added.
-                        // The contiguous and non-contiguous branches apply identical updates.
-                        if (nCostID == costID && nCustID == custID1 && nRoomID == roomID1)
-                        {
-                            // Contiguous means this row's end date plus one day equals the next
-                            // row's start date. For example, a period ending on the 31st is
-                            // followed by one starting on the 1st.
-                            if ((AppGlobal.StrToDate(feesEndDate).AddDays(1)) == (AppGlobal.StrToDate(ifeesStateDate)))
-                            {
-                                if (feesStateDate1 == "")
-                                {
-                                    feesStateDate1 = feesStateDate;
-                                }
-                                feesEndDate1 = feesEndDate;
-                                ///应收滞纳费用小计金额
-                                tolEndAmount += lateAmount;
-                                ///应收费用小计
-                                tolSumEndAmount += temAmount;
-                            }
-                            else
-                            {
-                                if (feesStateDate1 == "")
-                                {
-                                    feesStateDate1 = feesStateDate;
-                                }
-                                feesEndDate1 = feesEndDate;
-                                ///应收滞纳费用小计金额
-                                ///应收费用小计
-                                tolEndAmount += lateAmount;
-                                tolSumEndAmount += temAmount;
-                            }
-                        }
-                        else
-                        {
-                            // The next row has a different cost, customer or room. The range
-                            // restarts at this row, and the amounts are set to this row's own
-                            // values rather than added.
-                            feesStateDate1 = feesStateDate;
-                            feesEndDate1 = feesEndDate;
-                            ///应收滞纳费用小计金额
-                            ///应收费用小计
-                            tolEndAmount = lateAmount;
-                            tolSumEndAmount = temAmount;
-                        }
-                        // Saved for comparison by the final row. The look-ahead fields are then
-                        // cleared so that stale values do not carry into the next pass.
-                        prevCostID = costID;
-                        prevCustID = custID1;
-                        prevRoomID = roomID1;
-                        prevFeesStateDate = feesStateDate;
-                        prevFeesEndDate = feesEndDate;
+                        // The entry stays open only when the next row has the same cost, customer
+                        // and room and starts the day after this row ends. For example, a period
+                        // ending on the 31st is followed by one starting on the 1st.
+                        if (nCostID == costID && nCustID == custID1 && nRoomID == roomID1
+                            && (AppGlobal.StrToDate(feesEndDate).AddDays(1)) == (AppGlobal.StrToDate(ifeesStateDate)))
+                        {
+                            canAdd = false;
+                        }
+                        // The look-ahead fields are cleared so that stale values do not carry into
+                        // the next pass.
                         nCostID = 0;
                         nCustID = 0;
                         nRoomID = 0;
                         ifeesStateDate = "";
                         ifeesEndDate = "";
                     }
-                    else
-                    {
-                        // Final row. It extends the range only when it has the same key as the
-                        // saved previous row and starts the day after that row's end. With a
-                        // single detail row the saved IDs are still 0, so unless all of its IDs
-                        // are 0 it starts a new range.
-                        if (prevCostID == costID && prevCustID == custID1 && prevRoomID == roomID1)
-                        {
-                            if ((AppGlobal.StrToDate(prevFeesEndDate).AddDays(1)) == (AppGlobal.StrToDate(feesStateDate)))
-                            {
-                                if (feesStateDate1 == "")
-                                {
-                                    feesStateDate1 = feesStateDate;
-                                }
-                                feesEndDate1 = feesEndDate;
-                                ///应收滞纳费用小计金额
-                                tolEndAmount += lateAmount;
-                                ///应收费用小计
-                                tolSumEndAmount += temAmount;
-                            }
-                            else
-                            {
-                                // A gap in dates on the final row restarts the range and the
-                                // amounts from this row alone.
-                                feesStateDate1 = feesStateDate;
-                                feesEndDate1 = feesEndDate;
-                                ///应收滞纳费用小计金额
-                                ///应收费用小计
-                                tolEndAmount = lateAmount;
-                                tolSumEndAmount = temAmount;
-
-                            }
-                        }
-                        else
-                        {
-                            feesStateDate1 = feesStateDate;
-                            feesEndDate1 = feesEndDate;
-                            ///应收滞纳费用小计金额
-                            ///应收费用小计
-                            tolEndAmount = lateAmount;
-                            tolSumEndAmount = temAmount;
-                        }
-                    }
-                }
-                else
-                {
-                    feesStateDate1 = feesStateDate;
-                    feesEndDate1 = feesEndDate;
-                    tolEndAmount = lateAmount;
-                    tolSumEndAmount = temAmount;
                 }
                 ///用于处理延续打印问题
                 if (canAdd)
